The master's record of its three drums cannot be trusted outside a quiet fight. For the first half second after it appears, the drum entries are empty or left from its previous life, so killing it then throws or hits drums that are no longer its own. A dead drum also stays on record, and one drum reporting its death twice counts as two. The master should only ever act on drums of its current life that are still alive, should die cleanly at any moment, and should leave no drum behind. An ordinary fight must play out as today.

The master keeps two separate pieces of knowledge about its drums: the integer m_nCurDrumCount, which starts at 3 and goes down, and the array m_drums, which SetDrumObj fills. Nothing ties them together. ChildInit puts the count back to 3 but leaves the array alone, and DrumDead lowers the count but leaves the dead drum in its place. So the count describes the current life while the array can describe an older one.

The clearest failure is early death. ChildInit starts CallDrum, which waits 0.5 seconds before calling any drum. Suppose a freshly created master is killed 0.2 seconds in. MonsterOut sets m_bIsDead to true and then calls MonsterOut on m_drums[0], which is null, so a NullReferenceException ends the method before Stop and StopAnimation. Since the flag is already true, a second MonsterOut does nothing, and the master is stuck half dead.

On a reused master the same moment is quieter but worse. ChildInit resets fields on an existing object, so these objects are evidently meant to live more than once. The array then still holds the three drums of the previous life. The comment in MonsterOut relies on dead drums ignoring the call through their own flag, but a drum that has been handed out again has probably had that flag reset, and it may be serving a different master. Killing this one would then kill that one's drum.

The same hazard exists later in a life. If drum 0 dies and is recycled while this master fights on with the other two, slot 0 still refers to it. Both MonsterOut and RecoverRetinue walk the whole array, so both would reach a drum that may already belong to someone else. Whether the manager really hands drums out that quickly has to be checked there, but this class should not depend on the answer.

The count has its own weakness, because DrumDead does not look at which drum is reporting. DrumDead(1) twice followed by DrumDead(0) takes the count from 3 to 2, 1 and 0, and the master dies although drum 2 has never been touched. What matters is whether every drum is broken, and a bare number cannot answer that.

A null check in the two loops would stop the exception and nothing else: stale references would stay, and so would the double count. Clearing the array in ChildInit as well would cover the first half second but not a drum that dies in mid-fight. I prefer to give each slot a small state and let it replace the count altogether, so that one record answers every question the class asks about its drums.

The states are Empty, Called, Alive and Broken. A slot becomes Called just before its drum is requested, Alive when the drum registers, and Broken when it reports its death, at which point the reference is dropped. ClearDrumSlots returns everything to Empty and null, at the start of a life and again when the master is recycled. The third-death rule becomes the question of whether any slot is not Broken, which for three separate deaths gives the same moment as the count reaching 0.

With that in place the examples come out right. A master killed at 0.2 seconds finds three null slots, skips them and carries on to Stop and the rest. A drum that died earlier has left null in its slot, so its next user is safe. For DrumDead(1), DrumDead(1), DrumDead(0), the second report is ignored, the slots read Broken, Broken, Alive, and the master lives until drum 2 goes too.

The coroutine needs care as well. If the master is recycled during the 0.5 second wait, CallDrum must not wake up and call drums for it. Deactivating the object would end the coroutine in Unity, but that depends on how recycling is done elsewhere. RecoverRetinue runs from RecoverMonster, so it is the one place that serves both death and plain recycling, and I stop CallDrum there. Stopping by name only works on a coroutine started by name, so ChildInit has to start it with the string form. That form is available in every Unity version, which is why I choose it over keeping a handle.

Registration can also come late. A drum calls SetDrumObj with its index and itself, and each one is given a DelayTime of 1.2, 2.4 or 3.6 seconds, so it is possible, though I have to check it, that some register well after being requested. If the master is gone by then, the slot is Empty, and storing the drum would leave it alive with no owner. Such a drum is told to MasterRecover, the same call it would have received had it registered in time. I choose that over MonsterOut because a drum that never took part should not play out a death.

Refusing a registration is a strong reaction, so it must not hit a legitimate drum. A drum that registers twice is recognised because the slot already holds that very object, and the call simply returns. The Called state has to be set before the dequeue, because the drum may register while the dequeue is still running; setting it afterwards would refuse the drum and then leave the slot waiting for it.

Re-entrancy deserves a look. Killing a drum from MonsterOut probably leads straight back into DrumDead, which clears that drum's slot and, on the last one, calls MonsterOut again. The m_bIsDead guard still stops that second pass. Each step of the loop reads its own slot, and DrumDead clears only the slot it was given, so nothing is skipped. A drum that has not reported by the time RecoverRetinue runs is still in its slot and receives MasterRecover as it does today. When the third drum's own death kills the master, its slot is already null, so it is no longer called back in the middle of dying.

A report for an Empty slot is ignored too, because it can only come from an earlier life. A report for a Called slot still counts: a drum that somehow dies before registering must not make the master impossible to finish. The signatures of SetDrumObj and DrumDead stay as DrumMonsterAI uses them, and the texture swap and blast in DrumDead keep their order and values for each report that counts.

Tests should pin down a death before the first drum is called, which must complete without an exception and call no drums afterwards. They should check that a repeated report does not shorten the fight, and that three different reports kill the master exactly once. A drum that died should receive neither MonsterOut nor MasterRecover when the master later goes. Finally, a drum registering after the master is recycled should get MasterRecover and should not appear in the master's next life.

@@ -1,7 +1,8 @@
 /*
- * A master monster with three drums. ChildInit resets the drum count and visuals, then CallDrum
- * spawns three DrumMonsterAI through the monster manager, and each drum registers back through
- * SetDrumObj. Each drum's death swaps that drum's texture and shows its blast, and the third death
+ * A master monster with three drums. ChildInit empties the drum slots and resets the visuals, then
+ * CallDrum spawns three DrumMonsterAI through the monster manager, and each drum registers back
+ * into its slot through SetDrumObj. A slot lets go of its drum when the drum dies or the master is
+ * recycled. Each drum's death swaps that drum's texture and shows its blast, and the third death
  * kills the master. MonsterOut kills any drums still alive, and RecoverRetinue has every drum
  * recycle itself as the master recycles.
  */
@@ -18,7 +19,15 @@
     public GameObject[] m_objDrumTextures;
     public Transform[] m_traDrums;
     public GameObject[] m_objBombParticle;
-    private int m_nCurDrumCount = 3;
+    private enum DrumState
+    {
+        Empty,  // not called yet in this life, or the master is recycled
+        Called, // requested from the monster manager, not registered yet
+        Alive,  // registered through SetDrumObj
+        Broken  // reported dead through DrumDead
+    }
+    private DrumState[] m_drumStates = new DrumState[3];
+    // Holds a drum only while its slot is Alive.
     private DrumMonsterAI[] m_drums = new DrumMonsterAI[3];
     private Hashtable m_hashDrumData = new Hashtable();
     private bool m_bIsDead;
@@ -26,7 +35,7 @@
     protected override void ChildInit()
     {
         GetMonsterSetting();
-        m_nCurDrumCount = 3;
+        ClearDrumSlots();
         m_bIsDead = false;
         m_bd.Init(m_hashMonsterData, m_monsterSetting, this, true);
         for (int i = 0; i < 3; i ++)
@@ -35,7 +44,29 @@
             m_objDrumTextures[i + 3].SetActive(false);
             m_objBombParticle[i].SetActive(false);
         }
-        StartCoroutine(CallDrum());
+        // Started by name so that RecoverRetinue can stop it by name.
+        StartCoroutine("CallDrum");
+    }
+
+    private void ClearDrumSlots()
+    {
+        for (int i = 0; i < m_drums.Length; i ++)
+        {
+            m_drums[i] = null;
+            m_drumStates[i] = DrumState.Empty;
+        }
+    }
+
+    private bool HasDrumLeft()
+    {
+        for (int i = 0; i < m_drumStates.Length; i ++)
+        {
+            if (m_drumStates[i] != DrumState.Broken)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -53,11 +84,13 @@
 
     IEnumerator CallDrum()
     {
-        // The 0.5 s delay means m_drums is not refilled until after it; a death in that window
-        // would reach empty or stale slots.
+        // The slots stay empty during this delay; RecoverRetinue stops the coroutine, so a master
+        // that is gone by then calls no drums.
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < 3; i ++)
         {
+            // Set before the dequeue, because the drum may register while it runs.
+            m_drumStates[i] = DrumState.Called;
             AddDrumData("WhichOne", i);
             AddDrumData("DrumParent", m_traDrums[i]);
             AddDrumData("DelayTime", 1.2f * (i + 1));
@@ -68,8 +101,22 @@
         }
     }
 
+    /// <summary>
+    /// Registers a called drum in its slot. A drum the master is not waiting for, such as one that
+    /// comes after the master is recycled, is recycled too.
+    /// </summary>
     public void SetDrumObj(int nWhichOne, DrumMonsterAI drum)
     {
+        if (m_drums[nWhichOne] == drum)
+        {
+            return;
+        }
+        if (m_drumStates[nWhichOne] != DrumState.Called)
+        {
+            drum.MasterRecover();
+            return;
+        }
+        m_drumStates[nWhichOne] = DrumState.Alive;
         m_drums[nWhichOne] = drum;
     }
 
@@ -86,13 +133,21 @@
 
     public void DrumDead(int nWhichOne)
     {
+        // Each drum counts once, and only in the life it was called for.
+        DrumState state = m_drumStates[nWhichOne];
+        if (state == DrumState.Empty || state == DrumState.Broken)
+        {
+            return;
+        }
+        m_drumStates[nWhichOne] = DrumState.Broken;
+        m_drums[nWhichOne] = null;
+
         m_objDrumTextures[nWhichOne].SetActive(false);
         m_objDrumTextures[nWhichOne + 3].SetActive(true);
         m_objBombParticle[nWhichOne].SetActive(true);
 
-        m_nCurDrumCount --;
-        // The third drum death brings the count to 0 and kills the master.
-        if (m_nCurDrumCount <= 0)
+        // The third drum death leaves every slot broken and kills the master.
+        if (!HasDrumLeft())
         {
             MonsterOut();
         }
@@ -104,11 +159,13 @@
         if (!m_bIsDead)
         {
             m_bIsDead = true;
-            // Kills each registered drum; drums already dead ignore the call because of their own
-            // flag.
+            // Kills each drum still in its slot; DrumDead has emptied the slots of the dead ones.
             for (int i = 0; i < m_drums.Length; i ++ )
             {
-                m_drums[i].MonsterOut();
+                if (m_drums[i] != null)
+                {
+                    m_drums[i].MonsterOut();
+                }
             }
             Stop();
             StopAnimation();
@@ -125,11 +182,17 @@
 
     protected override void RecoverRetinue()
     {
-        // Runs from RecoverMonster; MasterRecover skips drums that are already dead.
+        // Runs from RecoverMonster, after a death as well as on a plain recycle. Drums that have
+        // not registered yet are turned away by SetDrumObj once the slots are empty.
+        StopCoroutine("CallDrum");
         for (int i = 0; i < m_drums.Length; i ++)
         {
-            m_drums[i].MasterRecover();
+            if (m_drums[i] != null)
+            {
+                m_drums[i].MasterRecover();
+            }
         }
+        ClearDrumSlots();
     }
 
 }
